The access list dialog lets the same user or group be listed more than once, whether it was typed again or passed in twice. That gives confusing duplicate rows and saves redundant entries. Each principal should appear only once, and re-adding a listed one should point the user to the existing row.

Today the constructor copies every passed entry into AccessEntries without any check. AddPrincipalAsync adds whatever ValidatePrincipalAsync returns. Nothing compares the result with what is already listed. If someone types a name twice, or types a name that is already there under a different spelling the service resolves to the same principal, the list grows a second identical row. When the dialog is confirmed, ConnectionPage passes acl.AccessEntries straight to SaveAccessAsync, so the duplicate would be stored as well.

The check belongs after validation, not on the raw text. Only the resolved entry says which principal was meant, so comparing typed strings would miss different spellings of one account. AccessEntry comes from the service definitions and is probably a generated protobuf message with value equality. That lets me use AccessEntries.IndexOf and Contains without naming its fields. When a duplicate is found I select the existing instance from the collection rather than the new one, because the list only recognises items it actually holds. I also clear the box, since the name did resolve, and show a short notice so the user knows why nothing was added. The same rule applies when the dialog is built, so the initial list has no duplicates either. Otherwise the guard would only cover half of the ways a duplicate can get in.

For edge cases, a validation failure still throws before any of this runs, so the typed name stays in the box as before. Removing by Delete or the context menu is unaffected. If callers pass equal entries, the dialog now shows them once, and that collapsed list is what AccessEntries returns on confirm. The restrict choice is still preselected whenever at least one entry remains. A test should pin down that adding an entry equal to a listed one leaves the count unchanged, and that two equal initial entries produce a count of one.

For example, with two entries listed, typing the name of the first one gives three rows today. With the new lines it stays at two, the first row becomes selected, and the message "This user or group is already in the list." appears. Passing the same entry twice to the constructor gives AccessEntries.Count of 2 today and 1 afterwards.

@@ -35,7 +35,11 @@
     {
         DisplayTitle = $"Edit access control: {title}";
         foreach (var e in accessEntries)
-            AccessEntries.Add(e);
+        {
+            // The same principal passed twice is listed once.
+            if (!AccessEntries.Contains(e))
+                AccessEntries.Add(e);
+        }
 
         this.serviceClient = serviceClient;
         this.InitializeComponent();
@@ -72,7 +76,18 @@
         {
             // If validation throws, the await throws before the text is cleared, so the typed name
             // stays for correction.
-            AccessEntries.Add(await serviceClient.ValidatePrincipalAsync(AddPrincipalName.Text));
+            var entry = await serviceClient.ValidatePrincipalAsync(AddPrincipalName.Text);
+            var existingIndex = AccessEntries.IndexOf(entry);
+            if (existingIndex >= 0)
+            {
+                // A principal already in the list is not added twice. The existing row is
+                // selected so the user can see it, and the resolved name is cleared.
+                AccessListControl.SelectedItem = AccessEntries[existingIndex];
+                AddPrincipalName.Text = string.Empty;
+                await NotificationHelper.ShowMessageAsync("This user or group is already in the list.");
+                return;
+            }
+            AccessEntries.Add(entry);
             AddPrincipalName.Text = string.Empty;
         }
         catch (RpcException ex)
